Two of the latch tests depend on state they leave behind. The latch dump goes to the same temp file on every run and is never deleted, so a dump that wrote nothing could still pass on last run's lines. The locked DAC test can skip the hardware shutdown if releasing the lock fails, and it never shows that the release works. Each run should judge only its own dump and leave no file behind. Shutdown should happen whatever becomes of the lock, and the DAC should be shown to accept writes again once unlocked.

The dump check builds its path from the temp directory and the constant name hads-test-latches.csv, calls PrintLatches, reads all lines and looks for CalDac,77 and IlbSync,1. Nothing deletes that file, before or after. The expected lines are the same every time, so a file from an earlier good run already contains exactly what the assertions want.

Take a machine where the test has passed once, and suppose PrintLatches then regresses so that it returns without touching the file. Under the present lines ReadAllLines opens the old file, finds CalDac,77 and IlbSync,1, and the test passes. On a clean machine the same regression makes ReadAllLines throw because the file is missing. One defect gives two verdicts depending on what is in the temp directory, and the misleading verdict falls on the machine that is used most.

I could delete the constant path just before the dump, and that would cure the stale read. It would still leave two runs on one machine sharing a file, where one could delete or overwrite what the other is about to read. A name with a fresh Guid in it deals with both, since no earlier or parallel run has that path. With that name, the silent PrintLatches above fails at ReadAllLines every time. The names now differ, so leaving the files would pile them up. The dump and its assertions therefore go inside their own try, with File.Delete in the finally. File.Delete does not throw when the file is absent, so a dump that never creates the file still reports its own failure and not a cleanup error.

The locked DAC test has a related weakness at its end. Its only finally block first looks the latch up again with GetLatch, sets Lock to false, and only then calls ShutdownHardware. If that lookup or the setter throws, the shutdown never runs, and the new exception replaces whatever failed in the body. Suppose the name CalDac stopped resolving and GetLatch threw for it, as it probably does for an unknown name. The body would fail on the lookup, the finally would fail on the same lookup, and the manager would stay up for whatever test comes next.

Swapping the two statements in the finally would guarantee the shutdown, but it would release the lock on a manager that is already down, and the existing comment says deliberately that the release comes before shutdown. Nesting keeps that order. I fetch the latch once into a local ahead of the inner try, lock it there, and release it in the inner finally. The outer finally then holds nothing but the shutdown. If the lookup throws, no lock has been taken, the inner block is never entered, and the manager still goes down with the original exception intact.

Nesting also leaves a place, after the release and before the shutdown, to check that the release did something. Today the test writes 10, locks, writes 20 and expects 10. A DAC that simply stopped accepting writes after its first one would satisfy that as well. Writing 30 once the lock is gone and expecting 30, both from the DAC and from the latch's Value, ties the dropped 20 to the lock. A DAC stuck at 10 passes the present lines and fails the new ones.

I rely on the latch object I hold still being good for the unlock, where the present code asks for it a second time. Locking through the object from GetLatch already affects the DAC, so I expect the same object to serve for both, but a run against the real manager has to confirm it.

All the present assertions stay, with the same expected values. The opening comment mentions only the shutdown as cleanup, so it should also say that files and locks are undone in an inner finally. No new using is needed, because System, which supplies Guid, is imported already.

@@ -2,7 +2,8 @@
  * Exercises named latches through a started hardware manager. The cal DAC and the cal output
  * switch write their latches, and PrintLatches dumps every latch as name,value lines. A locked
  * latch ignores writes, unknown names throw, and int arrays are copied into and out of a latch's
- * bits. Each test shuts the manager down in a finally block.
+ * bits. Each test shuts the manager down in a finally block. A test that writes a file or locks
+ * a latch undoes that in an inner finally block, so nothing carries over into a later run.
  */
 using System;
 using System.IO;
@@ -36,13 +37,23 @@
                 calOut.SignalOn = false;
                 Assert.False(calOut.SignalOn);
 
-                string file = Path.Combine(Path.GetTempPath(), "hads-test-latches.csv");
-                // Each latch is written as a name,value line; IlbSync reads 1 straight after the
-                // start.
-                hardwareManager.PrintLatches(file);
-                string[] lines = File.ReadAllLines(file);
-                Assert.Contains("CalDac,77", lines);
-                Assert.Contains("IlbSync,1", lines);
+                // A fresh name for every run, so that lines from an earlier dump cannot satisfy
+                // the checks below.
+                string file = Path.Combine(
+                    Path.GetTempPath(), "hads-test-latches-" + Guid.NewGuid() + ".csv");
+                try
+                {
+                    // Each latch is written as a name,value line; IlbSync reads 1 straight after
+                    // the start.
+                    hardwareManager.PrintLatches(file);
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.Contains("CalDac,77", lines);
+                    Assert.Contains("IlbSync,1", lines);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
             finally
             {
@@ -58,15 +69,28 @@
             {
                 Dac8Bit dac = (Dac8Bit)hardwareManager.GetHardware("CalDac", null);
                 dac.CurrentDacValue = 10;
-                // With the latch locked, the DAC's write of 20 is dropped and it still reads 10.
-                hardwareManager.GetLatch("CalDac").Lock = true;
-                dac.CurrentDacValue = 20;
-                Assert.Equal(10, dac.CurrentDacValue);
+                Latch latch = hardwareManager.GetLatch("CalDac");
+                try
+                {
+                    // With the latch locked, the DAC's write of 20 is dropped and it still reads
+                    // 10.
+                    latch.Lock = true;
+                    dac.CurrentDacValue = 20;
+                    Assert.Equal(10, dac.CurrentDacValue);
+                }
+                finally
+                {
+                    // The lock is released here, before shutdown, even when the assertion above
+                    // fails.
+                    latch.Lock = false;
+                }
+                // With the lock gone, the DAC's writes reach the latch again.
+                dac.CurrentDacValue = 30;
+                Assert.Equal(30, dac.CurrentDacValue);
+                Assert.Equal(30ul, latch.Value);
             }
             finally
             {
-                // The lock is released here, before shutdown, even when the assertion above fails.
-                hardwareManager.GetLatch("CalDac").Lock = false;
                 hardwareManager.ShutdownHardware();
             }
         }
